Duplicate-id tracking can only be reset as a whole. When a single tag is dropped from a template, its id stays claimed, and the only way to free it also forgets every other recorded id. Callers need to release just one tag's id.

The handler keeps `existingTagIds`, a map from each validated id to the tag that first claimed it. `validateTag` throws `TagException` when a different tag instance arrives with an id that is already recorded. The only other operation is `clear()`, which empties the whole map. So if tag A with id "x" is validated and later taken out of the document, a new tag B that reuses "x" is rejected. The caller's only escape is `clear()`, which also forgets tag C's id "y". After that, a later duplicate of "y" goes undetected unless everything is validated again.

I want a per-tag release that removes an entry only when the map still points at that exact tag instance. Removing by id string alone would be simpler, but it would break the reference semantics `validateTag` is built on. A caller holding a stale tag could then free an id that another tag owns, and a real duplicate would slip through. Checking `existingTagIds.get(attribute) == tag` mirrors the `!=` test in `validateTag`, so ownership means the same thing in both places. The release uses the same id lookup and the same null-or-empty skip as validation. Tags without an id are never recorded, so releasing them does nothing.

Examples. Validate A with id "x", then validate B with id "x": today this throws "Duplicate tag ID detected: x. ...", and it still does. With the new release, releasing A first and then validating B records B under "x" without error, while C's "y" stays recorded. Releasing B while "x" still maps to A does nothing, so validating B afterwards still throws. Releasing A twice is harmless, because the second lookup returns null, not A.

Nothing existing changes. `clear()` and `validateTag` behave as before, and the class header comment needs one more sentence describing the release. Tests should cover:
- release then reuse by another tag succeeds;
- a release by a non-owner leaves the entry, so the duplicate still throws;
- releasing an id-less tag is a no-op;
- other ids remain enforced after a release.

@@ -2,7 +2,8 @@
  * Detects two different tag objects that carry the same "id" attribute. Each validated id is
  * recorded with its tag in a map. Validating the same tag instance again is allowed, but a
  * different instance with a recorded id raises TagException. clear() empties the map, so ids from
- * earlier validation no longer count.
+ * earlier validation no longer count. releaseTag() forgets only the id recorded for one tag
+ * instance, so another tag may claim that id while all other recorded ids still count.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -45,6 +46,25 @@
             this.existingTagIds.clear();
         }
 
+        /// <summary>
+        /// Forgets the id recorded for the given tag, so a different tag may claim it later.
+        /// Does nothing when the tag has no id or when its id is recorded for another tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void releaseTag(net.obteren.tags.BaseTag tag)
+        {
+            string attribute = tag.getAttribute("id");
+            if (attribute == null || java.lang.String.instancehelper_isEmpty(attribute))
+            {
+                return;
+            }
+            // Same reference comparison as validateTag: only the owning instance frees its id.
+            if (this.existingTagIds.get(attribute) == tag)
+            {
+                this.existingTagIds.remove(attribute);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[]
         {
